Loading a UPPAAL model is fragile. A transition whose source or target location appears later in the same template makes the load fail with a bare KeyNotFoundException, even though the model is valid. Malformed input also fails with messages that say nothing useful. This covers a missing init element or nta element, a duplicate location id, a missing id, coordinate or kind attribute, and a non-integer coordinate; these throw NullReferenceException, ArgumentException or FormatException.

Transitions should load whatever their position among the locations. Every other malformed model should fail with a single exception type whose message names the template and the offending element or reference. Valid files must load exactly as they do today.

LoadTemplate walks the children of a template element once. When it reaches a transition, it builds the Edge right away with nodeMap[...] for both the source and the target ref. The comment above that line admits the consequence: every referenced location must come before the transition, or the lookup throws KeyNotFoundException. XML element order is not part of the model's meaning. A file that is edited by hand, merged, or written by another tool can put a transition ahead of a location it targets, and today such a file cannot be loaded at all.

The other failures come from the same single pass. Attributes are read as subNode.Attributes["x"].InnerText, node["init"].Attributes["ref"] and n.Attributes["kind"].InnerText with no check, so a missing element or attribute surfaces as a NullReferenceException. Coordinates go through int.Parse, so "12.5" ends in a FormatException that names no template and no element. A repeated location id makes nodeMap.Add throw ArgumentException. A file without an nta element fails at allTemplates[0].ChildNodes. For someone looking at a large model, none of these messages say where to look.

For the ordering problem I considered two approaches. The first is two passes over the XML: read all locations, then all transitions. That would change the order of the ParseLog text. It would also change the order of the CheckSyntax calls, which matters because CheckSyntax hands its result back through the shared Lists.edgeOrNodeExpression. The second approach is to keep the single pass and defer only the endpoint lookup. I take the second. Each transition still parses its nails and labels where it stands, logs where it stands, and is added to t.Edges with its Index equal to t.Edges.Count as before. Only Source and Target start out null. The raw source and target ref strings go into a parallel list of pairs in t.Edges order. After the loop, a resolution pass fills in Source and Target for every edge before anything reads them. The loop that fills OutEdges already runs after that point and dereferences Source, so it keeps working and keeps the t.Edges order.

For the error reporting I add one exception type, ModelParseException. It carries the template name, and when a name is known the message is prefixed with "Template '<name>': ". A single type gives callers one thing to catch around new TASystem(path). Program constructs the system that way and then reads its Declaration, so it is the natural place to catch the exception if it is ever needed. Reusing ArgumentException or FormatException would blur real argument bugs with bad model files. System.IO's InvalidDataException would need a new import and still carries no template name.

Three small helpers next to ParseRelevance keep the parsing code readable. RequiredAttribute returns an attribute's text or throws, naming the element and the attribute. ParseCoordinate uses RequiredAttribute and then int.TryParse. LookupNode does the TryGetValue on nodeMap and throws, naming who used the reference and which id was unknown. I use int.TryParse(string, out int) on purpose, because it accepts exactly what int.Parse(string) accepts. Every coordinate that loads today loads to the same value, and decimals still fail, now with a readable message. I do not widen coordinates to float, even though Node.X is a float. That would silently change positions in files that are currently rejected, which is a separate decision.

The template name is read up front. A template without a name element now throws a ModelParseException with no template prefix, instead of a NullReferenceException in the first ParseLog line. The same string later goes into t.Name, which keeps the same value as node["name"].InnerText. Inside the location case I read id, x and y through the helpers before the log line. The log line still prints the raw attribute text, so a valid file logs exactly what it logged before. The Node is built from the parsed values. Before nodeMap.Add, a ContainsKey check reports a duplicate id. The comment about int.Parse and the one about duplicates become false and need rewording.

In the transition case, the source and target refs come from a small helper. It reports a missing source or target child element as well as a missing ref attribute. Nails go through ParseCoordinate. The label kind is read once per label into a local that the comments, synchronisation, guard and assignment branches compare against. This replaces four separate unchecked lookups. Switch-section locals in C# share one scope, so the new names (locationId, locationX, locationY, sourceRef, targetRef, labelKind, nailX, nailY) must not clash with invariant, exp, Nails, Guard and the other existing ones, and they do not. The location label loops use RequiredAttribute inline; the first one's if statement has no braces to hold a local.

The resolution pass runs after Name, Declaration and Parameter are set and before the init lookup. A bad transition reference is therefore reported before a bad init, which matches the order in which the old code would have failed. The message names the transition's position and its refs, for example "transition 2 (n0->n9) target refers to unknown location 'n9'". The init element is checked for presence, and its ref goes through RequiredAttribute and then LookupNode. In ParseSystemFromXML, an empty result from GetElementsByTagName("nta") now throws with the file name in the message.

Here is the first example. A template lists location n0, then a transition from n0 to n1, then location n1, with init pointing to n0. Today the transition line evaluates nodeMap["n1"] and throws KeyNotFoundException. With the change, the edge is added with Index 0 and null endpoints, n1 is read next, and the pass after the loop sets Source to n0 and Target to n1. n0.OutEdges then holds that edge. The ParseLog lines appear in the same order as in the file.

Here is the second example, a template named P. It has a location id="n3" x="12.5" y="40". Today this produces FormatException with the framework's generic text. With the change, it produces ModelParseException with the message "Template 'P': <location> has a non-integer x coordinate '12.5'." If P instead declares n3 twice, the old ArgumentException about an existing key becomes "Template 'P': location id 'n3' is used by more than one <location>."

Things that deliberately stay the same: the static CheckSyntax signature, which the runtime also calls directly with a raw string; the RandomTime and REL comment parsing; the urgent-over-committed rule; Node and Edge indices; and every field value of a successfully loaded model. Edge.ToString dereferences Source, but nothing calls it during loading, so the short window in which Source is null is harmless. An overflowing REL number or random time still throws as before. That is a separate concern from model structure.

Tests should pin down several behaviours. A transition that precedes both of its locations loads with the correct Source, Target, Index and OutEdges order. A valid file produces an identical ParseLog and identical nodes and edges. Each of these yields a ModelParseException whose TemplateName and message identify the problem: missing init, init pointing to an unknown id, an unknown transition target, a duplicate location id, a decimal coordinate, a label without kind, a transition without a source child, and a file with no nta element.

@@ -305,6 +305,21 @@
   }
 
   /// <summary>
+  /// Thrown when a model file cannot be turned into a TASystem. The message names the template (if
+  /// known) and the element or reference that could not be read.
+  /// </summary>
+  public class ModelParseException : Exception
+  {
+    public string TemplateName;
+
+    public ModelParseException(string templateName, string message)
+      : base(templateName == null ? message : "Template '" + templateName + "': " + message)
+    {
+      this.TemplateName = templateName;
+    }
+  }
+
+  /// <summary>
   /// A TASystem is a set of templates
   /// it also had at global declaration
   /// </summary>
@@ -332,7 +347,14 @@
     {
       Template t = new Template();
       Dictionary<string, Node> nodeMap = new Dictionary<string, Node>(); // For doing the assignment of references to actual nodes, faster!
-      t.ParseLog += "Attempting to read template: " + node["name"].InnerText + Environment.NewLine;
+      // Source and target ids of each transition, in the order of t.Edges. They are resolved after
+      // every location of the template has been read.
+      List<KeyValuePair<string, string>> edgeRefs = new List<KeyValuePair<string, string>>();
+      XmlElement nameElement = node["name"];
+      if (nameElement == null)
+        throw new ModelParseException(null, "A <template> element has no <name>.");
+      string templateName = nameElement.InnerText;
+      t.ParseLog += "Attempting to read template: " + templateName + Environment.NewLine;
 
       // read all nodes and edges
       foreach (XmlNode subNode in node)
@@ -340,13 +362,16 @@
         switch (subNode.Name)
         {
           case "location":
-            t.ParseLog += "    " + subNode.Name + " " + subNode.Attributes["id"].InnerText + " '" + (subNode["name"] == null? string.Empty : subNode["name"].InnerText) + "' [" + subNode.Attributes["x"].InnerText + ", " + subNode.Attributes["y"].InnerText + "]" + Environment.NewLine;
+            string locationId = RequiredAttribute(subNode, "id", templateName);
+            int locationX = ParseCoordinate(subNode, "x", templateName);
+            int locationY = ParseCoordinate(subNode, "y", templateName);
+            t.ParseLog += "    " + subNode.Name + " " + locationId + " '" + (subNode["name"] == null? string.Empty : subNode["name"].InnerText) + "' [" + subNode.Attributes["x"].InnerText + ", " + subNode.Attributes["y"].InnerText + "]" + Environment.NewLine;
             string invariant = string.Empty;
             Expression exp = null;
             int nodeRelevance = 0;
             foreach (XmlNode n in subNode)
               if (n.Name == "label")
-                if (n.Attributes["kind"].InnerText == "invariant")
+                if (RequiredAttribute(n, "kind", templateName) == "invariant")
                 {
                   invariant = n.InnerText;
                   if (invariant.Contains("Execute"))
@@ -371,21 +396,24 @@
                 }
             foreach (XmlNode n in subNode)
               if (n.Name == "label") {
-                if (n.Attributes["kind"].InnerText == "comments") {
+                if (RequiredAttribute(n, "kind", templateName) == "comments") {
                   nodeRelevance = ParseRelevance(n.InnerText);
                 }
               }
-            // Coordinates go through int.Parse, so decimal values throw. Index is taken before the
-            // add, so it equals the node's position in t.Nodes. Urgent wins over committed when
-            // both are present.
-            Node newNode = new Node(int.Parse(subNode.Attributes["x"].InnerText), int.Parse(subNode.Attributes["y"].InnerText), subNode.Attributes["id"].InnerText, subNode["name"] != null ? subNode["name"].InnerText : string.Empty, invariant, nodeRelevance, t.Nodes.Count, subNode["urgent"] != null ? "urgent" : subNode["committed"] != null ? "committed" : string.Empty);
-            // A duplicate location id throws here.
+            // Coordinates must be whole numbers; decimal values are reported as a
+            // ModelParseException. Index is taken before the add, so it equals the node's position
+            // in t.Nodes. Urgent wins over committed when both are present.
+            Node newNode = new Node(locationX, locationY, locationId, subNode["name"] != null ? subNode["name"].InnerText : string.Empty, invariant, nodeRelevance, t.Nodes.Count, subNode["urgent"] != null ? "urgent" : subNode["committed"] != null ? "committed" : string.Empty);
+            if (nodeMap.ContainsKey(newNode.ID))
+              throw new ModelParseException(templateName, "location id '" + newNode.ID + "' is used by more than one <location>.");
             nodeMap.Add(newNode.ID, newNode);
             newNode.invariant = exp;
             t.Nodes.Add(newNode);
             break;
           case "transition":
-            t.ParseLog += "    " + subNode.Name + " " + subNode["source"].Attributes["ref"].InnerText + "->" + subNode["target"].Attributes["ref"].InnerText + Environment.NewLine;
+            string sourceRef = RequiredRef(subNode, "source", templateName);
+            string targetRef = RequiredRef(subNode, "target", templateName);
+            t.ParseLog += "    " + subNode.Name + " " + sourceRef + "->" + targetRef + Environment.NewLine;
             List<Nail> Nails = new List<Nail>();
             string Assignments = string.Empty;
             string Guard = string.Empty;
@@ -397,11 +425,14 @@
 
             foreach (XmlNode n in subNode) switch (n.Name) {
                 case "nail":
+                  int nailX = ParseCoordinate(n, "x", templateName);
+                  int nailY = ParseCoordinate(n, "y", templateName);
                   t.ParseLog += "        " + n.Name + " [" + n.Attributes["x"].InnerText + ", " + n.Attributes["y"].InnerText + "]" + Environment.NewLine;
-                  Nails.Add(new Nail(int.Parse(n.Attributes["x"].InnerText), int.Parse(n.Attributes["y"].InnerText)));
+                  Nails.Add(new Nail(nailX, nailY));
                   break;
                 case "label":
-                  if (n.Attributes["kind"].InnerText == "comments") {
+                  string labelKind = RequiredAttribute(n, "kind", templateName);
+                  if (labelKind == "comments") {
                     string comm = n.InnerText;
                     if (comm.Contains("random")) {
                       // Takes the digits after "random" and one non-word character, so "random 50"
@@ -423,16 +454,16 @@
                       edgeRelevance = ParseRelevance(n.InnerText);
                     }
                   }
-                  else if (n.Attributes["kind"].InnerText == "synchronisation")
+                  else if (labelKind == "synchronisation")
                     Sync = n.InnerText;
-                  else if (n.Attributes["kind"].InnerText == "guard") {
+                  else if (labelKind == "guard") {
                     Guard = n.InnerText;
                     CheckSyntax(Guard);
                     // Unlike invariants and assignments, a null parse result is stored here as a
                     // null guard.
                     expGuard = Lists.edgeOrNodeExpression;
                   }
-                  else if (n.Attributes["kind"].InnerText == "assignment") {
+                  else if (labelKind == "assignment") {
                     Assignments = n.InnerText;
                     string[] singleAssigments = Assignments.Split('\n');
                     List<string> newSingleAssignments = new List<string>();
@@ -474,10 +505,10 @@
                   break;
               }
 
-            // Source and target are looked up while the children are still being read. Every
-            // referenced location must therefore appear before this transition, or the lookup
-            // throws KeyNotFoundException. Index equals the edge's position in t.Edges.
-            t.Edges.Add(new Edge(nodeMap[subNode["source"].Attributes["ref"].InnerText], nodeMap[subNode["target"].Attributes["ref"].InnerText], expAssignments, expGuard, Assignments, Guard, Sync, Nails, t.Edges.Count, randomTime, edgeRelevance));
+            // Source and target stay unset until every location has been read, so a transition may
+            // come before the locations it refers to. Index equals the edge's position in t.Edges.
+            edgeRefs.Add(new KeyValuePair<string, string>(sourceRef, targetRef));
+            t.Edges.Add(new Edge(null, null, expAssignments, expGuard, Assignments, Guard, Sync, Nails, t.Edges.Count, randomTime, edgeRelevance));
             break;
           default:
             t.ParseLog += "    " + subNode.Name + " << skipping >>" + Environment.NewLine;
@@ -485,13 +516,23 @@
         }
       }
 
-      t.Name = node["name"].InnerText;
+      t.Name = templateName;
       t.Declaration = node["declaration"] != null ? node["declaration"].InnerText : string.Empty;
       t.Parameter = node["parameter"] != null ? node["parameter"].InnerText : string.Empty;
 
-      // The init ref must name a location of this template. A missing init element throws
-      // NullReferenceException.
-      t.InitialNode = nodeMap[node["init"].Attributes["ref"].InnerText];
+      // Every transition's endpoints must name locations of this template.
+      for (int i = 0; i < t.Edges.Count; i++)
+      {
+        string edgeDescription = "transition " + i + " (" + edgeRefs[i].Key + "->" + edgeRefs[i].Value + ")";
+        t.Edges[i].Source = LookupNode(nodeMap, edgeRefs[i].Key, edgeDescription + " source", templateName);
+        t.Edges[i].Target = LookupNode(nodeMap, edgeRefs[i].Value, edgeDescription + " target", templateName);
+      }
+
+      // The init ref must name a location of this template.
+      XmlElement initElement = node["init"];
+      if (initElement == null)
+        throw new ModelParseException(templateName, "there is no <init> element naming the initial location.");
+      t.InitialNode = LookupNode(nodeMap, RequiredAttribute(initElement, "ref", templateName), "<init>", templateName);
       t.ActiveNode = t.InitialNode;
 
       // Out-edges are linked only after all transitions are read. Each OutEdges list therefore
@@ -509,8 +550,10 @@
       doc.XmlResolver = null;
       doc.Load(fileName);
 
-      // Only the first nta element is read. A file without one throws.
+      // Only the first nta element is read. A file without one throws ModelParseException.
       XmlNodeList allTemplates = doc.GetElementsByTagName("nta");
+      if (allTemplates.Count == 0)
+        throw new ModelParseException(null, "'" + fileName + "' has no <nta> element.");
       XmlNodeList mainNodes = allTemplates[0].ChildNodes;
       foreach (XmlNode node in mainNodes)
       {
@@ -530,6 +573,51 @@
     }
 
     /// <summary>
+    /// Returns the text of a required attribute, or reports the element that lacks it.
+    /// </summary>
+    private static string RequiredAttribute(XmlNode element, string attribute, string templateName)
+    {
+      XmlAttribute attr = element.Attributes == null ? null : element.Attributes[attribute];
+      if (attr == null)
+        throw new ModelParseException(templateName, "<" + element.Name + "> has no '" + attribute + "' attribute.");
+      return attr.InnerText;
+    }
+
+    /// <summary>
+    /// Reads a whole-number coordinate attribute. It accepts exactly what int.Parse accepts.
+    /// </summary>
+    private static int ParseCoordinate(XmlNode element, string attribute, string templateName)
+    {
+      string text = RequiredAttribute(element, attribute, templateName);
+      int value;
+      if (!int.TryParse(text, out value))
+        throw new ModelParseException(templateName, "<" + element.Name + "> has a non-integer " + attribute + " coordinate '" + text + "'.");
+      return value;
+    }
+
+    /// <summary>
+    /// Reads the ref attribute of a transition's source or target child element.
+    /// </summary>
+    private static string RequiredRef(XmlNode transition, string child, string templateName)
+    {
+      XmlElement childElement = transition[child];
+      if (childElement == null)
+        throw new ModelParseException(templateName, "<" + transition.Name + "> has no <" + child + "> element.");
+      return RequiredAttribute(childElement, "ref", templateName);
+    }
+
+    /// <summary>
+    /// Finds a location by id. usedBy names the reference in the error message.
+    /// </summary>
+    private static Node LookupNode(Dictionary<string, Node> nodeMap, string id, string usedBy, string templateName)
+    {
+      Node found;
+      if (!nodeMap.TryGetValue(id, out found))
+        throw new ModelParseException(templateName, usedBy + " refers to unknown location '" + id + "'.");
+      return found;
+    }
+
+    /// <summary>
     /// Only the form "REL=&lt;digits&gt;;" counts, so "REL=7;" gives 7. A missing semicolon or no
     /// match gives 0. Too many digits make int.Parse throw.
     /// </summary>
